The autofit settings object accepts any number for Dm, MinBFactor, MaxBFactor and MaxYearsPastEop, and nothing on it can say whether the values make sense. A minimum B factor above the maximum, a NaN or a negative year count looks the same as a good setting until something downstream uses it.

We want callers to be able to ask the settings object which values are unusable, setting by setting, and to get a readable description of every problem at once. Assigning values must work exactly as today, and the defaults must count as fine.

The class is a plain holder. The setters for Dm, MinBFactor, MaxBFactor and MaxYearsPastEop each assign the incoming value to a private field and do nothing else. That is fine for carrying a row around, but the object accepts combinations that mean nothing and offers no way to notice them.

The clearest case is the pair of B factors. The comment on Clear points out that the defaults keep MinBFactor (0) below MaxBFactor (2), so the relation matters to whoever wrote it. Yet it holds only because those two defaults are chosen well. Once somebody assigns other numbers, nothing checks the order again.

Two more gaps sit beside it. Three of the settings are doubles, so they can hold NaN or an infinity, for instance as the result of a calculation. MaxYearsPastEop is an int, so it can be negative, and a negative upper limit on a number of years has no sensible reading.

The values do travel. The options view model builds one of these objects and copies settings in and out of it, and AutofitValues hands Dm, both factors and the year limit to the database as input parameters. A bad value can therefore be saved and come back the next time the settings are read. The settings object is the one thing both sides hold, and it knows all the values together, so the rules belong here rather than in one particular screen.

The obvious alternative is to make the setters throw. I reject that for two reasons. First, the factors are assigned one at a time, so a setter that compares them sees half-finished states. On a new object both fields are 0, and assigning a MinBFactor of 0.5 before the maximum would fail although the finished pair of 0.5 and 2 is perfectly good. Second, an existing row with odd values would probably stop loading, and the user could no longer open the settings to repair them. Silently clamping or swapping is no better, because it changes what the user entered without saying so.

So the setters stay as they are and the object learns to answer questions. Each numeric setting gets a read-only check next to it: IsDmUsable, IsMinBFactorUsable, IsMaxBFactorUsable and IsMaxYearsPastEopUsable. The pair gets IsBFactorRangeReversed. GetSettingProblems gathers them into a list of sentences, empty when nothing is wrong. A screen can use the single checks to mark one field, while a save path can take the list and show all of it, which saves the user from fixing one value only to be told about the next.

The rules are deliberately narrow. A double is usable when it is finite, and a year limit is usable from zero upward. I do not add a rule that Dm must be positive, or that a B factor must stay within 0 to 2. Those are the defaults, and nothing here says they are also limits; a guess in that direction would flag settings that people may rightly have stored. If such limits exist, each has an obvious place to go later.

Equal factors need a decision. The defaults are strictly apart, but a minimum equal to the maximum describes a single fixed value, which is a coherent request. I therefore treat only a minimum strictly greater than the maximum as reversed. This also means that a newly constructed object, with both factors at 0, reports no problem.

Values that are not finite need care in the pair check. Comparing with NaN is always false, so NaN would slip through quietly, but a positive infinity as minimum is greater than 2 and would raise a second complaint about the order on top of the one about the value itself. IsBFactorRangeReversed therefore requires both factors to be usable first. The user hears about the root cause once, and the order is judged only when there are two real numbers to compare.

Take MinBFactor 3 and MaxBFactor 2, with the other settings at their defaults. Today both assignments succeed and the object has nothing further to say. With the new members the assignments still succeed and read back as 3 and 2, IsBFactorRangeReversed is true, and the list holds one entry: "MinBFactor (3) must not be greater than MaxBFactor (2)." Now take Dm as NaN, MinBFactor as positive infinity, MaxBFactor 2 and MaxYearsPastEop -1. Today these are stored just as quietly. Afterwards the list has three entries, for Dm, MinBFactor and MaxYearsPastEop in that order, and none about the range.

UserId and Status stay outside the check. AutofitValues already replaces a UserId that is zero or below with the current user's id, so flagging it here would contradict a case that is handled. Status describes what should happen to the record and is not a fitting value. The summary on the new method says so, and it also says that nothing is corrected, so that nobody takes the call for a repair step.

Nothing calls the new members yet, so loading and saving behave as before until a caller chooses to ask. The file comment should state that plainly, because a reader who finds a problem list might otherwise assume the setters enforce it. It is still worth checking that the list class which holds these objects does not walk over their public properties by reflection. It probably does not, and the new ones are read-only in any case. The one new import is System.Collections.Generic, for the returned list.

Tests should pin down the boundaries: equal factors pass, a minimum just above the maximum fails, a year limit of 0 passes and -1 fails. They should cover NaN and both infinities for each double, and assert that an infinite minimum gives exactly one entry. An object after Clear must give an empty list, and so must a new one. One more test should assign the reversed pair in either order and read both values back unchanged, since that permissiveness is what existing callers depend on. Assertions on message text should use whole numbers, because the formatting of fractions follows the current culture.

@@ -3,8 +3,11 @@
  * row, or from Clear when no row exists, and sends it back through setupParameters. Equals and
  * GetHashCode fall through to object, so == and != compare identity: two instances with identical
  * field values, such as two freshly cleared ones, are unequal.
+ * The setters accept any value. GetSettingProblems tells which numeric settings cannot be used as
+ * they stand, but nothing here calls it, so whoever saves the settings has to ask.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIVARA.PhdSql.Tables.Users
 {
@@ -41,24 +44,60 @@
             get { return dm; }
             set { dm = value; }
         }
+        /// <summary>
+        /// False when Dm is NaN or infinite.
+        /// </summary>
+        public bool IsDmUsable
+        {
+            get { return IsFinite(dm); }
+        }
         private double minBFactor;
         public double MinBFactor
         {
             get { return minBFactor; }
             set { minBFactor = value; }
         }
+        /// <summary>
+        /// False when MinBFactor is NaN or infinite. Its order is judged by IsBFactorRangeReversed.
+        /// </summary>
+        public bool IsMinBFactorUsable
+        {
+            get { return IsFinite(minBFactor); }
+        }
         private double maxBFactor;
         public double MaxBFactor
         {
             get { return maxBFactor; }
             set { maxBFactor = value; }
         }
+        /// <summary>
+        /// False when MaxBFactor is NaN or infinite. Its order is judged by IsBFactorRangeReversed.
+        /// </summary>
+        public bool IsMaxBFactorUsable
+        {
+            get { return IsFinite(maxBFactor); }
+        }
+        /// <summary>
+        /// True when both factors are finite and the minimum lies above the maximum. Equal factors
+        /// are allowed, and a factor that is not finite is reported by its own check only.
+        /// </summary>
+        public bool IsBFactorRangeReversed
+        {
+            get { return IsMinBFactorUsable && IsMaxBFactorUsable && minBFactor > maxBFactor; }
+        }
         private int maxYearsPastEop;
         public int MaxYearsPastEop
         {
             get { return maxYearsPastEop; }
             set { maxYearsPastEop = value; }
         }
+        /// <summary>
+        /// False when MaxYearsPastEop is negative. Zero is allowed.
+        /// </summary>
+        public bool IsMaxYearsPastEopUsable
+        {
+            get { return maxYearsPastEop >= 0; }
+        }
 
         /// <summary>
         /// Clear does not reset Status, and the read and write paths shown never set or send it.
@@ -70,7 +109,8 @@
         #region Functions
         /// <summary>
         /// Restores the defaults used when the database has no row for the user. UserId comes from
-        /// the current user singleton, and Clear keeps MinBFactor (0) below MaxBFactor (2).
+        /// the current user singleton, and Clear keeps MinBFactor (0) below MaxBFactor (2), so
+        /// GetSettingProblems has nothing to report for the defaults.
         /// </summary>
         public void Clear()
         {
@@ -83,6 +123,45 @@
             MinBFactor = 0;
             MaxBFactor = 2;
             MaxYearsPastEop = 50;
+        }
+
+        /// <summary>
+        /// Describes every numeric setting that cannot be used as it stands, in property order. The
+        /// list is empty when nothing is wrong. No value is corrected, and UserId and Status are not
+        /// checked.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (IsDmUsable == false)
+            {
+                problems.Add(string.Format("Dm must be a finite number, but is {0}.", dm));
+            }
+            if (IsMinBFactorUsable == false)
+            {
+                problems.Add(string.Format("MinBFactor must be a finite number, but is {0}.", minBFactor));
+            }
+            if (IsMaxBFactorUsable == false)
+            {
+                problems.Add(string.Format("MaxBFactor must be a finite number, but is {0}.", maxBFactor));
+            }
+            if (IsBFactorRangeReversed)
+            {
+                problems.Add(string.Format("MinBFactor ({0}) must not be greater than MaxBFactor ({1}).",
+                    minBFactor, maxBFactor));
+            }
+            if (IsMaxYearsPastEopUsable == false)
+            {
+                problems.Add(string.Format("MaxYearsPastEop must not be negative, but is {0}.", maxYearsPastEop));
+            }
+
+            return problems;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return double.IsNaN(value) == false && double.IsInfinity(value) == false;
         }
         #endregion Functions
 
